The Odds3 maintenance settings take their starting values only while the object is being built, so once visible, update or compress has changed there is no way back. Let callers put all three back in one step: visible and compress on, update at the class's default value.

SetConfig gives visible and compress the value Flag.On and gives update nothing but its key. It is private and runs while the object is being set up, so those starting values are used once and then exist nowhere that a caller can reach. A screen that wants to offer a return to the starting state has to repeat the values itself, and would drift if they ever changed here.

I want one public method on this class that sets all three settings. Calling SetConfig again looks tempting, but it writes to the Config entries directly, and I cannot assume that this reaches the values read by key after loading. Going through the Visible, Update and Compress properties is safer, because that is the route callers already take to change them. Reading the starting value back from the entry has a similar flaw: the entry may already hold a loaded value. So I keep the two starting values in static readonly fields that both SetConfig and the new method use. I prefer that to const, which would require Flag.On to be a compile-time constant.

Update is the odd case, since it has no starting value of its own. DefaultValue is the class's stated fallback, so I use that, and I leave SetConfig's treatment of update alone so that construction behaves as it does today. The setup list that builds this object with DbSettings.ConfigsPath needs no change. Whether assigning through the properties also writes to disk depends on the base class and still has to be checked; the new method behaves as three ordinary assignments would.

Take an object where visible has become Flag.Off, update Flag.On and compress Flag.Off. Today a caller must assign each one and know the right values. With the new method, one call leaves visible and compress at Flag.On and update at DefaultValue. A test should pin down that case, and also that a call on an object already in that state changes none of the three.

@@ -17,6 +17,10 @@
     public sealed class SetupOdds3Configs : Configs, IRecordShubetsuIdConfigs
     {
         #region フィールド
+        // Starting values shared by SetConfig and RestoreInitialValues.
+        private static readonly string InitialVisible = Flag.On;
+        private static readonly string InitialCompress = Flag.On;
+
         private readonly Config visible = new Config();
         private readonly Config update = new Config();
         private readonly Config compress = new Config();
@@ -47,12 +51,23 @@
             // Visible and compress start On; update gets only its key, with no starting value set
             // here.
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
 
             update.Key = FormConfig.UpdateKey;
 
             compress.Key = FormConfig.CompressKey;
-            compress.Value = Flag.On;
+            compress.Value = InitialCompress;
+        }
+
+        /// <summary>
+        /// 表示、更新、圧縮を初期状態に戻します。
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // Update has no starting value of its own, so it goes back to DefaultValue.
+            Visible = InitialVisible;
+            Update = DefaultValue;
+            Compress = InitialCompress;
         }
 
         private void AddConfigs()
